A control unit backup never contains the document's texts, even though restoring a backup already knows how to load them. Anyone rebuilding a document from backups alone therefore loses every text. Callers should be able to ask for the texts to be included when they write a control unit backup. Backups written the way they are today must keep exactly their present content.

A backup goes through the three-argument Write, which calls WriteSystem(true) and then writes the single control unit. WriteSystem emits the texts only under !fForBackup, so one flag decides two things: that this is a backup, and that the texts are dropped. On the restoring side the TEXTS branch is already in place: for the first backup it clears _Doc.Texts.Records before loading new ones. The reader therefore supports a block that the backup writer has no way to produce, and a document rebuilt only from backups ends up without its texts.

I want this to be the caller's choice, not a new default. Texts may be large, and repeating them in every unit's backup is wasteful when only the first one is used on restore. Passing false for fForBackup from the backup path would bring the texts in, but it would blur what that flag means for anyone reading WriteSystem later. A second flag, fBackupTexts, keeps the two questions apart, and because it defaults to false, an existing WriteSystem call behaves as before.

For the public side I prefer a four-argument Write next to the three-argument one over an optional parameter on the existing method. The serializer is probably used through an interface, and a method with an extra optional parameter does not satisfy a three-parameter interface member. The short form simply forwards false. The factory hands out new G3DocumentSerializerV3_4(), so code that holds the result as an interface probably reaches only the short form until that interface offers the choice too; that still has to be checked, and nothing breaks in the meantime.

Take a document with two text records. Today Write(doc, S, C) reaches WriteSystem(true), the test !fForBackup is false, and no texts are written. Afterwards the same call gives WriteSystem(true, false), the condition is false || false, and the output is the same. Write(doc, S, C, true) gives WriteSystem(true, true), the condition is false || true, and WriteTexts runs right after WriteSystemData and before the control unit. A full save calls with fForBackup false, so its first operand is true and the texts are still written whatever the second flag says. No new kind of block is introduced, since it is the same WriteTexts call a full save makes.

One consequence deserves care: restoring such a backup as the first one replaces the texts already in the document, because the records are cleared first. That is the existing rule, and an empty text collection in the backup would probably leave the document with none. The comment in the TEXTS branch says backups leave the block out, which stops being true, so it has to be reworded. A test should pin that the three-argument output has no TEXTS block, that asking for texts adds exactly that block, and that reading the result back as the first backup restores the same records.

@@ -436,9 +436,9 @@
                         }
                         else if (Words[1] == "TEXTS")
                         {
-                            // Only the first backup replaces the document's texts. WriteSystem
-                            // leaves TEXTS out of backups, so this branch sees texts only in files
-                            // that contain the block.
+                            // Only the first backup replaces the document's texts. A backup
+                            // contains the TEXTS block only when its writer asked for it, so
+                            // without the block the document's texts are left as they are.
                             if (fFirstControlUnit)
                             {
                                 _Doc.Texts.Records.Clear();
@@ -609,9 +609,10 @@
         /// <summary>
         /// The first three writes must lead, because Read discards the version line, parses the
         /// type line and then expects the site GUID. Later blocks are dispatched by name on
-        /// reading. Texts are left out when fForBackup is true.
-        /// </summary>
-        void WriteSystem(bool fForBackup = false)
+        /// reading. A full document always gets its texts. When fForBackup is true they are left
+        /// out unless fBackupTexts is also true.
+        /// </summary>
+        void WriteSystem(bool fForBackup = false, bool fBackupTexts = false)
         {
             WriteVersion();
             WriteDocumentType();
@@ -629,7 +630,7 @@
             WriteTechnicalWarnings(string.Empty);
             WriteNationalHolidays();
             WriteSystemData();
-            if (!fForBackup)
+            if (!fForBackup || fBackupTexts)
             {
                 WriteTexts(_Doc.Texts, string.Empty);
             }
@@ -662,17 +663,27 @@
         }
 
         /// <summary>
-        /// Backup form: the system sections without texts and a single control unit, with no
-        /// checksum line and no reset of Globals.AllWrite. ReadFromBackup reads this layout.
+        /// Backup form without texts. Delegates to the overload below.
         /// </summary>
         public void Write(IDocument doc, System.IO.Stream S, ControlUnit C)
         {
+            Write(doc, S, C, false);
+        }
+
+        /// <summary>
+        /// Backup form: the system sections and a single control unit, with no checksum line and
+        /// no reset of Globals.AllWrite. The document's texts are part of the backup only when
+        /// fIncludeTexts is true. ReadFromBackup reads both layouts, and takes the texts from the
+        /// first backup only.
+        /// </summary>
+        public void Write(IDocument doc, System.IO.Stream S, ControlUnit C, bool fIncludeTexts)
+        {
             _Doc = doc;
 
             using (System.IO.StreamWriter W = _SW = new System.IO.StreamWriter(S, Encoding.Unicode))
             {
                 // Write the Document File version identifier
-                WriteSystem(true);
+                WriteSystem(true, fIncludeTexts);
                 WriteOneControlUnit(C, true);
             }
         }
